Titles carry a time limit in hours, but the class gives no way to ask whether a title has run out. Callers should be able to learn whether a title is timed at all, and whether one obtained at a given moment has expired, so every screen applies the same rule.

The class comment lists stat bonuses, a time limit and helpers for display colours, and those colour helpers are the only ones it mentions. The limit is therefore just a number: getAttr hands out the stat dictionary, and nothing beside it interprets the hours. Any code that wants to show or drop an expired title has to do the date arithmetic itself, and has to decide alone what a zero limit means and whether the last moment still counts.

I want that rule to sit with the definition row. One question is whether the title is timed, the other is whether a grant at one moment has run out at another. The row describes a title, not a player's copy of it, so the obtain time has to come from the caller. I also take the current time as an argument instead of reading the system clock, because a game client probably has to follow server time, and because fixed inputs make the rule easy to test. Returning an expiry date is the other obvious shape, but adding a very large number of hours to a date can throw, and a permanent title would need a made-up date.

Zero or a negative limit counts as permanent. That is probably what a blank cell means in the table, though it is worth confirming with whoever maintains the data. I compare whole elapsed hours using integer ticks, so the boundary does not depend on floating-point rounding. With a TimeLimit of 24, a grant 23 hours 59 minutes old gives 23 whole hours and is still valid, while one exactly 24 hours old is expired. With a TimeLimit of 0, a grant a year old is still valid. Today the class answers none of these cases. If the obtain time lies after the current time, the elapsed count is zero or negative, so the title is not expired.

Subtracting two dates ignores whether each is local or UTC, so the method comment has to ask for both from the same clock. The class comment also needs to mention the new helpers. getAttr keeps returning the same dictionary, and expiry does not filter it, so existing callers notice nothing. Tests should pin down the moment just before the limit, the exact limit, a zero and a negative limit, and an obtain time in the future.

@@ -1,6 +1,7 @@
 /*
  * Holds one title definition row, with its unlock conditions, quality, time limit and flat stat
- * bonuses, plus helpers that map a quality to a display colour. LoadReference fills the fields by
+ * bonuses, plus helpers that map a quality to a display colour and that tell when a timed title
+ * has run out. LoadReference fills the fields by
  * column name and parses the Condition column from XML. LoadConfig then copies each stat above
  * zero into a dictionary, keyed by the property name PropertyType2Name gives for that stat, and
  * getAttr hands that dictionary out. The two colour helpers give the same four colours, one as a
@@ -217,6 +218,24 @@
     public Dictionary<String, int> getAttr()
     {
         return attribute_;
+    }
+
+    /// <summary>
+    /// A title whose TimeLimit is zero or less is permanent.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return this.TimeLimit > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a title obtained at obtain_time has run out at now. TimeLimit is in hours, and
+    /// the title is expired as soon as exactly that many hours have passed. Both times must come
+    /// from the same clock, e.g. both UTC.
+    /// </summary>
+    public bool IsExpired(DateTime obtain_time, DateTime now)
+    {
+        return HasTimeLimit() && (now - obtain_time).Ticks / TimeSpan.TicksPerHour >= this.TimeLimit;
     }
 
     /// <summary>
